Locked avatar frames in the frame list are hard to tell apart from unlocked ones. A frame above the player's VIP level only gets a small lock icon. Its artwork is drawn at full colour, and nothing tells the player which VIP level unlocks it. Tapping it does nothing, so it just looks broken.

Locked frames should look clearly unavailable, with dimmed artwork, and should show the VIP level they need where the prefab has room for that label. Portraits and unlocked frames must look exactly as they do now, including after a cell is recycled to show another item.

Today `RefreshChildData` does everything in one method. It casts the data to `headfemedata`, copies `select` into `selcetValue` and the highlight, then branches on `Vip_leve`. For a frame (`Vip_leve != -1`) it loads `frame_` plus `frameid`, calls `SetNativeSize`, and compares `Vip_leve` with `CommonManager.UserData.vip`. If the frame needs more, it shows `LockImg` and sets `enable` to false. Otherwise it hides `LockImg` and sets `enable` to true. Both cases end in an early `return`. A portrait falls through to the code after the `if`. That code loads `icon_` plus `headid`, hides `LockImg` and sets `enable` to true. Locked state is therefore only the lock icon plus a flag that `OnSelectClick` checks before it does anything.

The gap is in what the player sees. Take a frame with `Vip_leve` 3 while the user's `vip` is 1. It gets its sprite at full colour and the lock icon, and that is all. The required level 3 is known in this method, but it is never shown anywhere. The click handler returns at once on `!enable`, so tapping gives no feedback either. The fix belongs in the cell itself because the cell is the only place that has both the item's level and the user's level at refresh time.

I want three things for a locked frame: the lock icon, a tinted frame image, and a label with the required level. The lock flag must drive all three together. The cell comes from a scroll view and is reused, so any state set for a locked frame has to be undone when the same cell later shows an unlocked frame or a portrait. The current code already gets this right for `LockImg`, because every branch sets it. The new visuals need the same rule. I don't want to repeat three or four assignments across the locked, unlocked and portrait paths, because that is how one path ends up forgetting to reset the tint. So I will put lock state behind one private method, `SetLocked`, which takes the lock flag and the label text. It sets `enable`, `LockImg`, the `ImageBg` colour and the label together.

That pulls the two branches of `RefreshChildData` apart cleanly. The method keeps the cast, the `select` handling and the `-1` test, and then calls `RefreshFrame` or `RefreshHead`. `RefreshFrame` keeps the existing `print`, the sprite load and `SetNativeSize`. It then calls `SetLocked` with `Vip_leve > CommonManager.UserData.vip`, using the same comparison as today, and passes "VIP" plus the level as text. `RefreshHead` keeps its `print` and sprite load, and calls `SetLocked(false, null)`. The early returns go away because each branch is its own method. The portrait path still does not call `SetNativeSize`, as before.

I considered passing the level into `SetLocked` as a number and formatting it there. I don't want to assume the exact numeric type of `Vip_leve`. It is compared with an int and with `vip`, but building the string at the call site with `ToString()` works whatever type it is. A string parameter also lets the portrait path pass null without inventing a fake level.

For the tint I first thought of a public "unlocked colour" defaulting to white. That would silently change any prefab whose `ImageBg` is not pure white, and portraits and unlocked frames must look exactly as they do now. Instead, `SetLocked` records `ImageBg.color` the first time it runs and restores that colour whenever the cell is unlocked. The first call comes from the first refresh, before this code has tinted anything, so it captures the prefab's own colour. The locked colour is a public `LockedColor` field, defaulting to a mid grey, so each prefab can tune it in the inspector.

The label is a new public `Text` field, `VipLevelText`. `UnityEngine.UI` is already imported, so no new import is needed. Existing prefabs won't have this field wired, so `SetLocked` only touches it when it is assigned. A prefab without a label still gets the tint and the lock icon, and nothing throws. This null check is not a general guard added out of habit. The field is optional by design, and the inspector comment says so. When a label is present, it is shown only while locked, and its text is only written when there is text to write.

`OnRemove` is currently empty. I will have it call `SetLocked(false, null)` so a cell that leaves the list drops its locked look. The refresh paths already reset everything, so this only matters for whatever the scroll view does with a removed cell before it is refreshed again. It costs nothing, but it does also set `enable` to true. That is harmless, because any later refresh sets `enable` again before a click can matter.

Click behaviour stays as it is. `OnSelectClick` still returns on `!enable`, still flips `selcetValue`, and still picks "HeadSelect" or "FreamSelect" with the same `-1` test. So the comment there that points back at the test in `RefreshChildData` stays true, because that test is still there. The event names and `ViewItemIndex` are untouched, so the panel that listens for them needs no change. The public names `ImageBg`, `SelectImage` and `LockImg` keep their names and meaning. Code that finds `HeadFrameItem` instances in the scene keeps finding the same component type.

Here is the example above with the new code. A frame with `Vip_leve` 3 and user `vip` 1 loads `frame_` plus its id at native size, shows `LockImg`, sets `enable` to false, and draws in `LockedColor`. If `VipLevelText` is wired, it shows "VIP3". Then suppose the same cell is recycled for a portrait with `Vip_leve` -1. Today it would hide `LockImg` and set `enable` to true, and that is all. With the new code it also gets back the colour captured on its first refresh and hides the label. Now suppose the cell is recycled for a frame with `Vip_leve` 1 and user `vip` 1. That frame is unlocked because the comparison is strictly greater, so it too is drawn in its original colour with no label.

I also have to fix the comments my change would make false. The file header describes lock handling and should mention the tint and the optional label. The summary on `enable` should say that a locked cell is tinted and shows its level as well as ignoring clicks. The frame and portrait branches keep their Chinese section comments (`头像框`, `头像`) on the new methods, matching the file's style.

A test should pin down the round trip on one cell. Refresh it with a locked frame and check that `LockImg` is active, that `ImageBg.color` equals `LockedColor`, and that the label reads "VIP" plus the level. Then refresh the same cell with a portrait and check that the colour equals the original, that the label is inactive, and that a click now dispatches "HeadSelect". A second case should use a prefab with no `VipLevelText` assigned, to confirm that locking still works and does not throw.

@@ -1,8 +1,9 @@
 /*
  * One cell type serves both the portrait list and the frame list; RefreshChildData tells them
  * apart by Vip_leve. It loads the matching sprite, shows the select highlight from the data and
- * locks frames above the user's VIP level. A click dispatches "HeadSelect" or "FreamSelect" with
- * ViewItemIndex through EldatoHallManager, and ChangeHeadImagePanel handles that.
+ * locks frames above the user's VIP level: a locked frame is tinted with LockedColor and, when
+ * VipLevelText is assigned, shows the VIP level it needs. A click dispatches "HeadSelect" or
+ * "FreamSelect" with ViewItemIndex through EldatoHallManager, and ChangeHeadImagePanel handles that.
  */
 using Assets.Scripts.Module.Common.Manager;
 using Assets.Scripts.Module.Common.Ui.BaseScrollView;
@@ -16,7 +17,14 @@
         public Image ImageBg;//头像框
         public Image SelectImage;//被选中时的动画
         public Image LockImg;//锁
+        public Text VipLevelText;//解锁所需VIP等级,可不挂
+        public Color LockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);//未解锁时头像框的颜色
         private Button _SelectButton;
+        /// <summary>
+        /// ImageBg's own colour, taken on the first lock update so unlocked cells look as the prefab does.
+        /// </summary>
+        private Color _normalColor;
+        private bool _normalColorSaved;
         /// <summary>
         /// selcetValue is reset from the data's select flag on every refresh; a click flips it
         /// locally so the highlight reacts at once.
@@ -25,7 +33,7 @@
         private headfemedata headData;
         /// <summary>
         /// enable is false only for a frame whose required VIP level is above the user's; such a
-        /// cell ignores clicks.
+        /// cell ignores clicks, is tinted with LockedColor and shows its required level.
         /// </summary>
         private bool enable;
         /// <summary>
@@ -50,7 +58,7 @@
         /// </summary>
         protected override void OnRemove()
         {
-
+            SetLocked(false, null);
         }
 
         /// <summary>
@@ -63,31 +71,61 @@
             selcetValue = headData.select;
             SelectImage.gameObject.SetActive(selcetValue);
 
-            // 头像框
             if (headData.Vip_leve != -1)
             {
-                print("frameid: " + headData.frameid.ToString() + "  =  Common/Lobby/Image/Person/frame_" + headData.frameid.ToString());
-                ImageBg.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + headData.frameid.ToString());
-                ImageBg.SetNativeSize();
-                if (headData.Vip_leve > CommonManager.UserData.vip)
+                RefreshFrame();
+            }
+            else
+            {
+                RefreshHead();
+            }
+        }
+
+        /// <summary>
+        /// 头像框: native-size sprite, locked while its VIP level is above the user's
+        /// </summary>
+        private void RefreshFrame()
+        {
+            print("frameid: " + headData.frameid.ToString() + "  =  Common/Lobby/Image/Person/frame_" + headData.frameid.ToString());
+            ImageBg.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + headData.frameid.ToString());
+            ImageBg.SetNativeSize();
+            // 不可解锁
+            bool locked = headData.Vip_leve > CommonManager.UserData.vip;
+            SetLocked(locked, locked ? "VIP" + headData.Vip_leve.ToString() : null);
+        }
+
+        /// <summary>
+        /// 头像: never locked
+        /// </summary>
+        private void RefreshHead()
+        {
+            print("headData: " + headData.headid.ToString());
+            ImageBg.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_" + headData.headid.ToString());
+            SetLocked(false, null);
+        }
+
+        /// <summary>
+        /// 设置锁定状态: the click flag, lock icon, tint and level label always change together,
+        /// so a recycled cell never keeps the look of the item it showed before.
+        /// </summary>
+        private void SetLocked(bool locked, string requiredText)
+        {
+            if (!_normalColorSaved)
+            {
+                _normalColor = ImageBg.color;
+                _normalColorSaved = true;
+            }
+            enable = !locked;
+            LockImg.gameObject.SetActive(locked);
+            ImageBg.color = locked ? LockedColor : _normalColor;
+            if (VipLevelText != null)
+            {
+                VipLevelText.gameObject.SetActive(locked);
+                if (locked)
                 {
-                    // 不可解锁
-                    LockImg.gameObject.SetActive(true);
-                    enable = false;
-                    return;
-                }
-                else
-                {
-                    LockImg.gameObject.SetActive(false);
-                    enable = true;
-                    return;
+                    VipLevelText.text = requiredText;
                 }
             }
-            // 头像
-            print("headData: " + headData.headid.ToString());
-            ImageBg.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_" + headData.headid.ToString());
-            LockImg.gameObject.SetActive(false);
-            enable = true;
         }
 
         public override void OnReceived(bool isMine)
